Once StopTrack has been called, the camera stays on its fixed pivot until the whole scene camera is prepared again, so a short hold during a battle cannot be ended on its own. Add a static ResumeTrack call that makes the camera follow again. It should glide from where the camera is now to the follow point instead of jumping. The duration should be set in the inspector, half a second by default, with zero meaning at once. During the glide, GetCameraPos should report the point actually looked at. StopTrack, and scenes that never resume, must behave as they do today.

StopTrack sets the static trackerEnable to false, and its own summary says that this lasts until PrepareSceneCamera sets it back to true. That is the gap. The only way back to following is a method that prepares a scene: it activates the object and works out the ground pivot again from the current view ray. Using it merely to end a hold replaces the very pivot that the next hold would rest on.

Just setting the flag back to true is not enough either. In UpdateCameraPose the two branches build the pose from different inputs. The tracking branch steps back from pos by sCameraDistance, and the stopped branch steps back from calcPosition by calcCameraDistance. Nothing connects them, so a change of branch moves the camera the whole way between the two in one frame.

Take a pivot at (0, 0, 0) with a distance of 50, a tracked average at (20, 0, 0) and an sCameraDistance of 40. Under the present lines, if the flag goes back to true, the very next pose looks at x = 20 from 40 units away. The player sees a cut of 20 units sideways and 10 units in depth. That is acceptable when a scene starts, but not in the middle of a battle.

Both branches do share one shape: a point to look at and a distance to it, with the rotation already applied. So I let the branches choose only those two values, posePoint and poseDistance, and place the camera once afterwards. A glide is then an interpolation of a point and a number. The alternative is to interpolate the camera's localPosition directly, but that fights the drag rotation: if the player yaws during the glide, the start position belongs to an old angle and the view slides off its target. With point and distance blended, the yaw stays exact in every frame.

The glide needs a start, and the obvious one is the fixed pivot. I decide against it because of a stop that is taken back before the next Update. In that case the camera has never moved to the pivot, and a glide starting there would throw it across the map first. ResumeTrack therefore copies posePoint and poseDistance, the values the last pose was built from. After an ordinary hold these are the pivot values anyway, so the common case comes out the same.

Those remembered values can be stale in one situation. Update returns early when UpdateViewBox gives false, so a new scene may go some frames without a pose, and posePoint could still belong to the scene before. PrepareSceneCamera already computes the ground point and the distance along the view ray, and together they describe the camera's place at that moment. Storing them as the last pose when the ray hits gives a correct start even if a stop and a resume both come before the first pose.

The progress runs from 0 to 1, and 1 means that no glide is running. It starts at 1, so a scene that never calls ResumeTrack never enters the blend and gets pos and sCameraDistance exactly as now. AdvanceResume adds Time.deltaTime divided by trackerResumeTime and caps the sum at 1, so one long frame simply finishes the glide. A duration of zero or less finishes it in the first step, which also avoids dividing by zero.

With the same numbers, a duration of 0.5 and frames of 0.1 seconds, the first Update after the call brings the progress to 0.2. SmoothStep turns that into 0.104, so the camera looks at x = 2.08 from a distance of 48.96. The second frame reaches 0.4 and a weight of 0.352, which gives x = 7.04 and a distance of 46.48. After about five frames the pose is the tracked one, x = 20 at 40. I prefer SmoothStep to a straight ramp because the camera is at rest when the glide begins, and a sudden start would look like a small jolt.

The target is the live pos of each frame, not a copy taken at the moment of the call. If the actors keep moving, the glide bends towards them and there is no second jump when the progress reaches 1. The averaging in Update needs no change for this, because it already refreshes currentPosition whenever trackerEnable is true. I advance the glide inside that same branch, so it only moves while tracking is on. When there is no follow point, Update leaves before it, and the glide waits together with the camera.

PrepareSceneCamera has to cancel a leftover glide, since the state is static and outlives a scene. I put the reset at the very top of the method, before anything else runs, because the setup includes a tracking step of its own. Resetting at the end would let that step blend from a point in the previous scene.

ResumeTrack does nothing while tracking is already on. Otherwise a second call during a glide would restart the clock, and a call made every frame would keep the camera from ever arriving. StopTrack keeps its body, so it still switches straight to the pivot, even during a glide. I could soften that side as well, but existing callers may count on the immediate hold, and nothing in the need asks for it. Only its summary changes, because it would otherwise be wrong about what ends the stop.

The getters deserve a look. CameraDrager reads both GetCameraPos and GetCurrentPos. While tracking, cameraPosition is simply pos today. During a glide I set it to the blended point, since that is what the camera is really looking at, while the current position is already the averaged target. A drag begun in that half second will probably want the true view point as its hold position, but how the two values are combined there still has to be checked. Outside a glide cameraPosition is set just as before.

The new inspector field has an initial value of 0.5, so code that adds the component and sets only cameraDistance and trackerBoxSize keeps compiling and gets a sensible glide. Time.deltaTime follows the time scale, which means that a paused game also pauses the glide. I think that is right for a battle camera, because it does not drift behind a pause screen.

A test should pin down that a resume after a hold starts near the pivot and ends exactly on the tracked pose, and that the distance moves along with the point. It should also cover a duration of zero, a stop and a resume within one frame without any visit to the pivot, a repeated ResumeTrack that does not restart the glide, and a scene prepared in the middle of a glide that shows no blend. A last case should yaw the camera during the glide and check that the blended point stays in the centre of the view.

@@ -23,6 +23,18 @@
 
 	//whether the camera should track
 	private static bool trackerEnable = true;
+
+	//the point and distance the last camera pose was built from
+	private static Vector3 posePoint = Vector3.zero;
+	private static float poseDistance = 40f;
+
+	//the point and distance a glide back to the follow point starts from
+	private static Vector3 resumePoint = Vector3.zero;
+	private static float resumeDistance = 40f;
+
+	//how much of that glide is done, 1 means that none is running
+	private static float resumeProgress = 1f;
+
     public float cameraDistance;
 
 	//calculate point
@@ -43,6 +55,11 @@
     //the reprecision of the view box, the larger the more steadily the camera will move
     //also means the more delay there will be
     public float trackerBoxSize;
+
+    //seconds the camera takes to glide back to the follow point after ResumeTrack,
+    //zero or less puts it back at once
+    public float trackerResumeTime = 0.5f;
+
     private RectPool pool = new RectPool();
 
     void Awake()
@@ -73,6 +90,10 @@
 	
 	public void PrepareSceneCamera()
 	{
+		// A glide left unfinished by the last scene must not leak into the first tracking step
+		// of this one.
+		resumeProgress = 1f;
+
 		if (Camera.main != null)
 		{
 			gameObject.SetActive(true);
@@ -105,6 +126,10 @@
             if (plane.Raycast(ray, out calcCameraDistance))
             {
                 calcPosition = ray.GetPoint(calcCameraDistance);
+                // The same two values describe where the camera stands now, so a glide has a valid
+                // start even if no pose has been set in this scene yet.
+                posePoint = calcPosition;
+                poseDistance = calcCameraDistance;
             }
 
             if (StageLoader.Ins.IsCameraRotation())
@@ -175,19 +200,50 @@
         //set the camera pos
         if (trackerEnable)	//set the pos of camera, this will calculate the angle rotation
         {
-            // Steps back along the view direction by sCameraDistance, so the point pos stays at
-            // the centre of the view.
-            Vector3 cameraForward = -cameraTransform.forward * sCameraDistance;
-            cameraPosition = pos;
-            cameraTransform.localPosition = cameraPosition + cameraForward;
+            posePoint = pos;
+            poseDistance = sCameraDistance;
+            // While a glide runs, the pose lies between its start and the tracked pose. Point and
+            // distance are blended, not the camera position, so a drag still turns around the
+            // centre of the view.
+            if (resumeProgress < 1f)
+            {
+                float weight = Mathf.SmoothStep(0f, 1f, resumeProgress);
+                posePoint = Vector3.Lerp(resumePoint, pos, weight);
+                poseDistance = Mathf.Lerp(resumeDistance, sCameraDistance, weight);
+            }
+            cameraPosition = posePoint;
         }
         else				//this just calculate the angle rotation
         {
             // With tracking stopped, the camera orbits the pivot found in PrepareSceneCamera, so
             // only the drag rotation still moves it.
-            Vector3 cameraForward = -cameraTransform.forward * calcCameraDistance;
-            cameraTransform.localPosition = calcPosition + cameraForward;
-        }
+            posePoint = calcPosition;
+            poseDistance = calcCameraDistance;
+        }
+
+        // Steps back along the view direction by poseDistance, so posePoint stays at the centre
+        // of the view.
+        cameraTransform.localPosition = posePoint - cameraTransform.forward * poseDistance;
+    }
+
+    /// <summary>
+    /// Moves the glide started by ResumeTrack on by one frame.
+    /// </summary>
+    private void AdvanceResume()
+    {
+        if (resumeProgress >= 1f)
+        {
+            return;
+        }
+
+        if (trackerResumeTime <= 0f)
+        {
+            resumeProgress = 1f;
+            return;
+        }
+
+        // Capped at 1, so one long frame just finishes the glide.
+        resumeProgress = Mathf.Min(1f, resumeProgress + Time.deltaTime / trackerResumeTime);
     }
 
 	void Update()
@@ -199,6 +255,8 @@
 
 		if (trackerEnable)
 		{
+			AdvanceResume();
+
 			//get the average pos of all the calc point
             Vector3 averagePos = new Vector3();
             if (pool.Average(ref averagePos))
@@ -235,10 +293,29 @@
     }
 	
 	/// <summary>
-	/// The change is static and lasts until PrepareSceneCamera sets it back to true.
+	/// The change is static and lasts until ResumeTrack or PrepareSceneCamera sets it back to true.
 	/// </summary>
 	public static void StopTrack()
 	{
 		trackerEnable = false;
 	}
+
+	/// <summary>
+	/// Ends a StopTrack: the camera glides from where it is now to the follow point within
+	/// trackerResumeTime seconds. Does nothing while tracking is already on.
+	/// </summary>
+	public static void ResumeTrack()
+	{
+		if (trackerEnable)
+		{
+			return;
+		}
+
+		// Starts from the last pose, not from the fixed pivot: when the stop is taken back before
+		// the next Update, the camera has not moved to the pivot yet.
+		resumePoint = posePoint;
+		resumeDistance = poseDistance;
+		resumeProgress = 0f;
+		trackerEnable = true;
+	}
 }
